Build event handlers that collect artifacts take their patterns from a property the user types in. That property usually holds one Ant style pattern per line and may contain variable or query expressions. The build manager only matches a ready-made list of patterns. So every handler has to split the text, expand each entry for the build and drop blank lines itself, or it passes unexpanded text that matches nothing. The build manager should offer a way to match artifacts straight from such pattern text, with expansion done for the build. It must not change what existing implementations of the manager have to provide.

The interface gives build event handlers their view of a running build. Two of its members matter here. `ExpandQueryExpressionForBuild` takes an expression, expands it in the context of a build id, and can either throw or not on error. `GetArtifactsMatchingPatterns` takes an already-prepared sequence of Ant style patterns and a build id, and returns relative artifact paths. Nothing in the interface joins the two. The documentation on the matching method does not say whether the patterns may contain expressions, so a handler author has to guess.

Where the patterns come from is the core of the need. A handler exposes a property in its editor, the user types something like "bin\Release\*.dll" on one line and "packages\**\*.nupkg" on the next, and often references a variable so the path follows the configuration. To use that today, every handler must split on line breaks, trim, skip blank entries, call the expansion method once per entry, and then pass the result to the matching method. A handler that skips the expansion step probably matches nothing, because the literal expression text is not a path. A handler that skips the trimming step probably matches nothing for lines with trailing carriage returns or spaces.

The obvious fix would be to add new members to the interface, or to add an expansion option to `GetArtifactsMatchingPatterns`. Both break every implementer. The server-side `BuildEventBuildManager` implements this interface member by member, including `GetArtifactsMatchingPatterns` with its exact current signature. An added optional parameter changes the signature it must match, and an added member is one more thing it fails to provide. Default interface implementations are not a safe assumption for this code base. So the feature belongs next to the interface and must be built only from what the interface already offers.

That makes a static class of extension methods in the same namespace the right tool. Any handler holding an `IBuildEventBuildManager` gets the helpers without an extra import. They call only `ExpandQueryExpressionForBuild` and `GetArtifactsMatchingPatterns`, so every existing implementation supports them for free, and callers of the existing members see no change at all.

I want three public entry points and one private splitter. `GetArtifactsMatchingPatternText` takes the raw multi-line text, which is the common case. `GetArtifactsMatchingExpandedPatterns` takes a sequence of patterns, for handlers that already keep a list. `ExpandArtifactPatterns` returns the expanded, de-duplicated list without matching. A handler can then log which patterns it actually used, or warn when the list comes out empty. The text method splits and hands over to the sequence method, and the sequence method calls the expansion method, so the rules live in one place.

The order of splitting and expanding needs care. I split the raw text into lines first and expand each line on its own. The expansion is then scoped to a single pattern, and an error points at one entry rather than at the whole block. After expansion I split again on line breaks, because a variable may hold several patterns, one per line. Each of those lines should count as its own pattern and not as one pattern with embedded newlines. Splitting on both '\r' and '\n' with empty entries removed covers Windows and Unix line endings. Trimming and dropping empty results then removes blank and whitespace-only lines.

Duplicates are dropped while order is kept. A list and a `Contains` check do this, and the first occurrence wins, so the order of the patterns stays as the user typed it. The comparison is the default ordinal string equality. I do not fold case, because whether artifact paths are case-sensitive is a matter for the matching on the server, and I do not want the helper to quietly merge patterns that the server might tell apart.

An empty result is a real edge case. If the text is null, empty, all blank, or every entry expands to nothing, the helper returns an empty sequence and never calls `GetArtifactsMatchingPatterns`. I am not sure what the server does with an empty pattern list, and it might treat it as "match everything". Answering "no patterns, no artifacts" locally is the clear and safe meaning. A null pattern sequence is handled the same way. A null build manager raises `ArgumentNullException`, since an extension method would otherwise fail later with a less useful exception.

The `throwOnError` flag is passed straight through to `ExpandQueryExpressionForBuild`, with the same default of true as that method. With the flag false, the expansion method probably returns either the original text or an empty value. The splitter treats a null or empty result as no patterns, so that case cannot blow up in `Split`. Whatever non-empty text comes back is used as the pattern, which matches what a handler calling the method directly would get.

Here is a concrete case. The pattern text is "bin\Release\*.dll\r\n\r\n  $Deploy.Packages$  ", where the variable expands to "pkg\a.nupkg\npkg\b.nupkg". Today a handler that passes the text to the matching method as a single pattern sends one pattern with line breaks and the unexpanded expression in it, which probably matches nothing. With the helper, the first split gives "bin\Release\*.dll" and "$Deploy.Packages$". The blank line is gone and the spaces are trimmed. The first entry expands to itself. The second expands and splits into "pkg\a.nupkg" and "pkg\b.nupkg". So `GetArtifactsMatchingPatterns` receives exactly three patterns in that order.

A second case is a text of "*.zip\n*.zip\n" with no expressions. The helper sends the single pattern "*.zip", because the repeat is dropped. A text of "\r\n   \r\n" sends nothing, and the result is empty without any call to the server.

Beyond the new class, three things should change in the interface's own documentation so that authors find the helpers. The interface summary gets a remark pointing to the extension class. `ExpandQueryExpressionForBuild` gets a see-also to the pattern expansion helper. `GetArtifactsMatchingPatterns` gets a remark stating that the patterns are matched as given and not expanded, with a pointer to the text helper. That remark describes the intended contract and does not change any behaviour. `System.Linq` must be imported for `Enumerable`, `Select` and `Where`.

Tests should use a fake `IBuildEventBuildManager` that records its calls. They should pin down that each non-blank line is expanded once with the given build id, trimmed and with the flag passed through. They should check that a multi-line expansion yields separate patterns, and that duplicates collapse with the first-seen order kept. They should check that blank or null input returns empty and never calls `GetArtifactsMatchingPatterns`. A `throwOnError` of false must reach the fake unchanged, and a fake expansion that returns null must give no patterns rather than an exception.

Nothing else moves. The interface members, their signatures and their default arguments stay exactly as they are. Every existing call site and the server implementation compile and behave as before, and the only new surface is the static class with its three public methods.

@@ -4,6 +4,7 @@
 using Continua.Stepping.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Continua.Variables.Common;
 
 namespace Continua.Modules.Builds.API.EventHandlers
@@ -11,6 +12,10 @@
     /// <summary>
     /// Represents the operations available for interacting with a build from a build event.
     /// </summary>
+    /// <remarks>
+    /// Convenience operations composed from these members, such as matching artifacts from
+    /// user-entered pattern text, are provided by <see cref="BuildEventBuildManagerExtensions"/>.
+    /// </remarks>
     public interface IBuildEventBuildManager
     {
         /// <summary>
@@ -72,6 +77,7 @@
         /// <param name="expression">The expression to expand.</param>
         /// <param name="throwOnError">Whether an error should be propagated in case of error.</param>
         /// <returns>The result.</returns>
+        /// <seealso cref="BuildEventBuildManagerExtensions.ExpandArtifactPatterns"/>
         String ExpandQueryExpressionForBuild(Int32 buildId, String expression, Boolean throwOnError = true);
         
         /// <summary>
@@ -182,6 +188,11 @@
         /// <param name="patterns">The patterns.</param>
         /// <param name="buildId">The build id.</param>
         /// <returns>The relative file paths of the found artifacts.</returns>
+        /// <remarks>
+        /// The patterns are matched as given; they are not expanded for the build. To match patterns
+        /// entered by a user, which may contain expressions and span several lines, use
+        /// <see cref="BuildEventBuildManagerExtensions.GetArtifactsMatchingPatternText"/>.
+        /// </remarks>
         IEnumerable<String> GetArtifactsMatchingPatterns(IEnumerable<String> patterns, Int32 buildId);
 
         /// <summary>
@@ -195,4 +206,90 @@
         /// <returns>Success flag</returns>
         bool SetBuildVariableValue(ISteppingLog steppingLog, Int32 buildId, string name, string value, out bool isSecure);
     }
+
+    /// <summary>
+    /// Helper operations built on top of <see cref="IBuildEventBuildManager"/>.
+    /// </summary>
+    public static class BuildEventBuildManagerExtensions
+    {
+        private static readonly Char[] PatternSeparators = { '\r', '\n' };
+
+        /// <summary>
+        /// Get artifacts matching Ant style name patterns entered as text, one pattern per line.
+        /// </summary>
+        /// <remarks>
+        /// Each line is expanded for the build before matching, so patterns may contain variable
+        /// and query expressions. An expression which expands to several lines contributes one
+        /// pattern per line. Blank lines and duplicate patterns are ignored.
+        /// </remarks>
+        /// <param name="buildManager">The build manager.</param>
+        /// <param name="buildId">The build id.</param>
+        /// <param name="patternText">The pattern text, with one pattern per line.</param>
+        /// <param name="throwOnError">Whether an expansion error should be propagated.</param>
+        /// <returns>The relative file paths of the found artifacts, or an empty sequence if there are no patterns.</returns>
+        public static IEnumerable<String> GetArtifactsMatchingPatternText(this IBuildEventBuildManager buildManager, Int32 buildId, String patternText, Boolean throwOnError = true)
+        {
+            return GetArtifactsMatchingExpandedPatterns(buildManager, buildId, SplitPatterns(patternText), throwOnError);
+        }
+
+        /// <summary>
+        /// Get artifacts matching Ant style name patterns after expanding each pattern for the build.
+        /// </summary>
+        /// <param name="buildManager">The build manager.</param>
+        /// <param name="buildId">The build id.</param>
+        /// <param name="patterns">The unexpanded patterns.</param>
+        /// <param name="throwOnError">Whether an expansion error should be propagated.</param>
+        /// <returns>The relative file paths of the found artifacts, or an empty sequence if there are no patterns.</returns>
+        public static IEnumerable<String> GetArtifactsMatchingExpandedPatterns(this IBuildEventBuildManager buildManager, Int32 buildId, IEnumerable<String> patterns, Boolean throwOnError = true)
+        {
+            var expandedPatterns = ExpandArtifactPatterns(buildManager, buildId, patterns, throwOnError);
+            if (expandedPatterns.Count == 0)
+                return Enumerable.Empty<String>();
+
+            return buildManager.GetArtifactsMatchingPatterns(expandedPatterns, buildId);
+        }
+
+        /// <summary>
+        /// Expand Ant style name patterns for the build.
+        /// </summary>
+        /// <param name="buildManager">The build manager.</param>
+        /// <param name="buildId">The build id.</param>
+        /// <param name="patterns">The unexpanded patterns.</param>
+        /// <param name="throwOnError">Whether an expansion error should be propagated.</param>
+        /// <returns>The expanded, trimmed patterns in their original order, without blanks or duplicates.</returns>
+        public static IList<String> ExpandArtifactPatterns(this IBuildEventBuildManager buildManager, Int32 buildId, IEnumerable<String> patterns, Boolean throwOnError = true)
+        {
+            if (buildManager == null)
+                throw new ArgumentNullException("buildManager");
+
+            var expandedPatterns = new List<String>();
+            if (patterns == null)
+                return expandedPatterns;
+
+            foreach (var pattern in patterns)
+            {
+                if (String.IsNullOrWhiteSpace(pattern))
+                    continue;
+
+                var expanded = buildManager.ExpandQueryExpressionForBuild(buildId, pattern.Trim(), throwOnError);
+                foreach (var expandedPattern in SplitPatterns(expanded))
+                {
+                    if (!expandedPatterns.Contains(expandedPattern))
+                        expandedPatterns.Add(expandedPattern);
+                }
+            }
+
+            return expandedPatterns;
+        }
+
+        private static IEnumerable<String> SplitPatterns(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return Enumerable.Empty<String>();
+
+            return text.Split(PatternSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+        }
+    }
 }
